Gold that nobody picks up before its wait time runs out always drifts to one fixed point on the screen. Collected gold flies to the silver view on the HUD. The player has been credited in both cases, so the drift can look like gold being lost.

Code that spawns a pickup should be able to ask, per pickup, for expired gold to travel to the silver view as well, at the slower timeout pace. Outside Common mode, expired gold should keep using the fixed point. Pickups that do not ask for this must behave exactly as they do today.

A gold pickup can leave the screen in three ways: the player taps it, CollectLoot is called, or the waitTime timer runs out. The first two look up the silver view position on the HUD and fly there over 0.5 seconds. The timer ignores the HUD and sends the object to the hard-coded point (0, 500) over 1.5 seconds. All three shrink the object to the same tiny scale and finish in UpdateUser.

The class comment says that StartObject adds the gold and saves at once, so expiry costs the player nothing. The picture says otherwise, because the object slides off to a place that has no tie to any counter. A spawner has no means of changing this. It can set waitTime, and one existing caller does so before calling StartObject, but the destination is buried in the coroutine as a literal.

I want a per-pickup choice and not a new global behaviour. The fixed point may be deliberate for some effects, and the callers that exist today expect nothing new. A public bool beside waitTime fits how this component is already configured: add it, set a field, start it. I call it timeoutToSilverView and leave it false by default, so a caller that never mentions it gets the present flight. An extra parameter on StartObject would also work, but it would split the timer's settings between a field and an argument.

I also consider exposing the destination itself as a vector. That would be more general, but each spawner would then have to ask the HUD for the position and convert nothing wrongly, and the position would be frozen at spawn time. Letting the pickup do the lookup when the timer fires matches what Tap and CollectLoot do, and it follows the silver view if that moves during the wait.

The mode needs care. Tap and CollectLoot touch the HUD only when Utility.gm is GameMode.Common, while the timer has no such condition and can fire in any mode. The HUD singleton is probably not dependable elsewhere, and I would have to check that before relying on it. So the new branch requires both the flag and Common mode, and otherwise falls back to (0, 500). The mode is read when the wait ends, since that is when the HUD is needed.

The flight code is already written out three times with the same scale, the same depth handling and the same callback. A fourth copy for the new branch would be hard to justify. I put the shared part in FlyTo, which takes a destination and a duration and replaces the destination's z with the object's own. FlyToSilverView sits on top of it and does the HUD lookup. The two durations become named constants, so the difference between a collected flight and a timeout flight is stated once.

I keep the assignment to clicked in each of the three entry points, ahead of the HUD lookup, instead of moving it into the helper. That preserves the present order: the sound plays first on a tap or CollectLoot, then the pickup is claimed, then the position is fetched. The timer still plays no sound. Since the timer sets clicked before its flight, a tap during the 1.5 seconds is ignored as it is now, whichever destination was chosen.

Take a pickup at z = -2 with waitTime 5, left alone in Common mode, and suppose the silver view is at (300, 420, 0). Under the present lines it heads for (0, 500, -2) over 1.5 seconds. With the flag left false the new lines give exactly that. With the flag true it heads for (300, 420, -2) over 1.5 seconds. If the same flagged pickup expires in another mode, it goes to (0, 500, -2) again. A tap on it after two seconds in Common mode gives (300, 420, -2) over 0.5 seconds both before and after.

I keep the slower duration for the flagged timeout on purpose. A player who taps gets a quick response to an action, while an expiring pickup moves by itself and benefits from being easy to follow. It also means the option changes only one thing, the destination. The class comment should mention the choice, and the existing remark about the fixed point has to move to the branch where it still holds.

Tests should pin the arguments handed to ScaleAndMoveTo: destination, duration and the preserved z. The cases are expiry with the flag off, expiry with it on in Common mode, and expiry with it on in a different mode. One more should tap first and let the timer run out afterwards, expecting a single flight. Tap and CollectLoot deserve a check that they still use 0.5 seconds and the silver view, because they now go through the shared helper.

@@ -2,6 +2,8 @@
  * Represents a gold pickup. StartObject adds goldCount gold through the monetary manager and saves
  * immediately. After that, a tap, CollectLoot or the waitTime timer shrinks the object away.
  * clicked ensures a single animation. UpdateUser destroys it once.
+ * A tap and CollectLoot fly to the silver view. The timer flies to a fixed point, or to the silver
+ * view when timeoutToSilverView is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +14,17 @@
 
 	private bool clicked;
 
+	private const float CollectFlightTime = 0.5f;
+
+	private const float TimeoutFlightTime = 1.5f;
+
 	public float waitTime = 5f;
+
+	/// <summary>
+	/// Sends the object to the silver view when waitTime runs out, instead of to the fixed point.
+	/// Read when the timer fires, and only honoured in Common mode.
+	/// </summary>
+	public bool timeoutToSilverView;
 
 	public int numberSilver = 500;
 
@@ -26,12 +38,17 @@
 		yield return new WaitForSeconds(waitTime);
 		if (!clicked)
 		{
-			// The timer flies to the fixed point (0, 500) over 1.5 s, unlike the 0.5 s flight to
-			// the silver view used by Tap and CollectLoot.
-			Vector3 destPosition = new Vector3(0f, 500f, base.transform.position.z);
-			destPosition = new Vector3(destPosition.x, destPosition.y, base.transform.position.z);
 			clicked = true;
-			AnimationController.Instance.ScaleAndMoveTo(base.transform, new Vector3(0.05f, 0.05f, 1f), destPosition, 1.5f, UpdateUser);
+			// The timer can fire in any mode, but the silver view is only used in Common mode.
+			if (timeoutToSilverView && Utility.gm == GameMode.Common)
+			{
+				FlyToSilverView(TimeoutFlightTime);
+			}
+			else
+			{
+				// Fixed point, unlike the flight to the silver view used by Tap and CollectLoot.
+				FlyTo(new Vector3(0f, 500f, 0f), TimeoutFlightTime);
+			}
 		}
 	}
 
@@ -43,6 +60,20 @@
 			effectApplied = true;
 			Object.Destroy(base.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Shrinks the object while it moves to destination. The object keeps its own z.
+	/// </summary>
+	private void FlyTo(Vector3 destination, float duration)
+	{
+		destination = new Vector3(destination.x, destination.y, base.transform.position.z);
+		AnimationController.Instance.ScaleAndMoveTo(base.transform, new Vector3(0.05f, 0.05f, 1f), destination, duration, UpdateUser);
+	}
+
+	private void FlyToSilverView(float duration)
+	{
+		FlyTo(Singleton<HUDv2>.GetSingleton().GetSilverViewPosition(), duration);
 	}
 
 	public void StartObject(int goldCount)
@@ -63,9 +94,7 @@
 		{
 			SoundController.Instance.PlayEffect1Sound();
 			clicked = true;
-			Vector3 silverViewPosition = Singleton<HUDv2>.GetSingleton().GetSilverViewPosition();
-			silverViewPosition = new Vector3(silverViewPosition.x, silverViewPosition.y, base.transform.position.z);
-			AnimationController.Instance.ScaleAndMoveTo(base.transform, new Vector3(0.05f, 0.05f, 1f), silverViewPosition, 0.5f, UpdateUser);
+			FlyToSilverView(CollectFlightTime);
 		}
 	}
 
@@ -81,9 +110,7 @@
 		{
 			SoundController.Instance.PlayEffect1Sound();
 			clicked = true;
-			Vector3 silverViewPosition = Singleton<HUDv2>.GetSingleton().GetSilverViewPosition();
-			silverViewPosition = new Vector3(silverViewPosition.x, silverViewPosition.y, base.transform.position.z);
-			AnimationController.Instance.ScaleAndMoveTo(base.transform, new Vector3(0.05f, 0.05f, 1f), silverViewPosition, 0.5f, UpdateUser);
+			FlyToSilverView(CollectFlightTime);
 		}
 	}
 }
